`MoreData` and `CalculateCrc` can only take a whole byte array. Anyone feeding a stream through a reused read buffer gets a wrong checksum when a read comes back short, because the leftover bytes at the end of the buffer are counted too. The only way round it is to trim the array by hand first.

Let callers of both methods pass an offset and a count, so that only those bytes are used. A range that does not fit the array should be refused with an argument exception, and an empty range should add nothing to a stream. Whole-array calls must behave as before.

Both byte-array entry points work on the array as a unit. `CalculateCrc` creates a native container with `newCkByteData` and fills it with `ckFromBytes(data,dataNative)`, and by its own comment `MoreData` follows the same copy, call and release sequence. Neither has a parameter that says how much of `data` is meaningful. For an array built to size that is fine, but a streaming checksum is normally fed from a fixed buffer, and there the last read rarely fills it.

Take ten bytes with the values 1 to 10, read through a four-byte buffer. The reads give 4, 4 and 2 bytes. After the third read the buffer holds 9, 10, 7, 8, because the last two slots still carry the second read. Calling `MoreData(buffer)` each time therefore hands over twelve bytes, and the checksum is that of a different sequence. Nothing signals this: the result is a perfectly ordinary `uint`. With a range, the third call becomes `MoreData(buffer, 0, 2)`, only 9 and 10 go through, and the total is the ten bytes that were really read.

I want the range forms as overloads next to the existing ones. Changing the one-argument methods to guess the valid length is impossible, since a stale byte looks like any other. Optional parameters on the existing signatures would keep source calls compiling but would change the compiled signature, which breaks assemblies already built against it. Overloads with three arguments leave the current signatures alone, and a call such as `MoreData(null)` still has just one candidate.

The native functions receive a container, not a pointer and a length, so I see no way to pass an offset through at that level without new exports. The simplest honest route is to cut the range out in managed code and pass the result to the one-argument method. That costs one extra managed copy for a partial buffer. When the range covers the whole array I can return the array itself, so full buffers, which are most of a long stream, cost nothing extra. It also keeps the container handling in the two places where it already lives.

The range check belongs in one helper, so that both methods refuse the same inputs. A null array raises `ArgumentNullException`; a negative or too large offset, or a count that runs past the end, raises `ArgumentOutOfRangeException` naming the parameter at fault. I compare `count` with `data.Length - offset` and do not add the two. For an array of 8 with offset 2 and count `int.MaxValue`, the sum would wrap to a negative number and slip past a simple upper bound, while the subtraction gives 6 and the count is rejected. An offset equal to the length is allowed, but only with a count of zero.

Zero needs a decision, because a read at the end of a stream returns it. For `MoreData` I validate the range and then return without a native call, so a read loop needs no special case for its last pass. For `CalculateCrc` there must be a return value, so I hand the empty array to the existing method and let it answer as it does for an empty array today. That is probably 0, the usual checksum of no data, but it still has to be checked against the native library.

The one-argument methods keep their bodies, so existing calls give the same results, including whatever they do with null. I do want their comments to say that every byte is used, since that is the trap, and the comment at the top of the file should mention ranges alongside the description of how byte arrays are copied.

A test should stream the ten bytes through the four-byte buffer and compare the result with `CalculateCrc` on the exact ten-byte array. It should also check a range in the middle of an array, a full range, a zero count between two chunks, and the refusals: null, offset -1, offset past the end, count -1, and offset 6 with count 4 on an array of 8. After a refused range in the middle of a stream, the running checksum should be unaffected, because the check comes before any native call.

@@ -2,7 +2,8 @@
  * Exposes a native CRC object to .NET through P/Invoke. Each property and method forwards to an
  * exported function, passing the handle `m_pObj`, and converts the result: nonzero ints become
  * bools, and native string pointers become strings through `ckFromUni`. Byte arrays are copied
- * into a temporary native byte container that is released right after the call. Callback delegates
+ * into a temporary native byte container that is released right after the call; a caller may also
+ * give a range of an array, which is checked before any native call. Callback delegates
  * are kept in fields while native code holds them. The handle is freed once, through
  * `disposeUnmanaged`, which both the base class override and the finalizer reach.
  */
@@ -273,6 +274,22 @@
 	// ----------------------
 	// Methods
 	// ----------------------
+	/// <summary>
+	/// Returns the `count` bytes of `data` that start at `offset`, or `data` itself when the range
+	/// covers the whole array.
+	/// </summary>
+	private static byte[] byteRange(byte[] data, int offset, int count)
+	{
+		if (data == null) throw new ArgumentNullException("data");
+		if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+		// Compared by subtraction, because `offset + count` could overflow.
+		if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+		if (count == data.Length) return data;
+		byte[] range = new byte[count];
+		System.Array.Copy(data, offset, range, 0, count);
+		return range;
+	}
+
 	public void BeginStream()
 	{
 		CkZipCrcU_BeginStreamW(m_pObj);
@@ -280,8 +297,16 @@
 	}
 
 	/// <summary>
-	/// `dataNative` is a native container filled from `data`; `ckFromBytes` may also return an
-	/// unmanaged buffer.
+	/// Uses only the `count` bytes that start at `offset`, for a buffer that is partly filled.
+	/// </summary>
+	public uint CalculateCrc(byte[] data, int offset, int count)
+	{
+		return CalculateCrc(byteRange(data, offset, count));
+	}
+
+	/// <summary>
+	/// Every byte of `data` is used. `dataNative` is a native container filled from `data`;
+	/// `ckFromBytes` may also return an unmanaged buffer.
 	/// </summary>
 	public uint CalculateCrc(byte[] data)
 	{
@@ -349,6 +374,21 @@
 		return (retVal != 0);
 	}
 
+	/// <summary>
+	/// Adds only the `count` bytes that start at `offset`, so a reused read buffer can be passed
+	/// after a short read.
+	/// </summary>
+	public void MoreData(byte[] data, int offset, int count)
+	{
+		byte[] range = byteRange(data, offset, count);
+		// A read at the end of a stream gives no bytes, so there is nothing to add.
+		if (count == 0) return;
+		MoreData(range);
+	}
+
+	/// <summary>
+	/// Adds every byte of `data`, including any stale bytes left in a partly filled buffer.
+	/// </summary>
 	public void MoreData(byte[] data)
 	{
 		// Uses the same copy, call and release sequence as `CalculateCrc`, but returns nothing to
